The seeded robot tests check only one or two hand-picked draws. The weighted pick in the NoneStopRunning paint subtree is tried with an enemy 4 away and only two of its three children, and the fire chance is tried with the enemy only to the robot's right. The fire test's second round also relies on Take(1) and Place choosing the same robot and enemy again. Each pick band, enemy distance and enemy side should be its own independent case, with draws close to the 0.4 bound. A draw band that no seed can hit should fail the test rather than hang it.

Two tests drive the tree's Random() through seeds. StoppedRobotFacesANearEnemyAndFiresAtItOnlyWhenItsRandomPassesTheAnd runs two rounds inside one Fact. The first takes robot 1, places an enemy 3 to its right and ticks with a seed whose first draw is 0.4 or less, then checks the robot still faces (0, -1). The second round calls Take(1) again, but it calls Place with the role and compares against the enemy kept from the first round. Its own comment admits that it relies on Take(1) and Place picking the same robot and the same enemy. If robot 1 dies during the first round, Skip(i).Concat(robots) moves on to another robot. The new agent then drives a different role from the one being asserted on, and the failure would point at the tree rather than the test.

NoneStopRunningReachesItsPaintSubtreeAndPicksItsChildByWeight loops over a two-element array of (seed, walks). Its comment gives the weights 1/3/9 over walks to an enemy 6-10, 3-6 and 1-5 away. The enemy is always 4 away, and only the first two children are reached: a draw below 0.07 and a draw between 0.09 and 0.3. The 1-5 child, picked by draws above 4/13 ≈ 0.308, is never tried. The distance check is only ever seen rejecting an enemy that is too near. There is no case where the 6-10 child accepts, and none where the 3-6 or 1-5 child rejects. A tree that ignores the distance for one child and always walks would pass as long as the 6-10 child happens to be the one that checks. Because the loop sits inside one Fact, a failure in the first round also hides whether the second round works.

I want both tests to be xUnit theories with one row per case. Each row takes and places its own robot and enemy, so no row depends on state left by another. The header already says tests begin with Take. xUnit runs the rows of a theory as separate test cases in the same class, sharing the RobotBattle fixture and running one after another, so each row starting with Take fits that rule.

A theory needs its data as constants, and Seed takes a Func<float, bool>, which InlineData cannot carry. Each row therefore carries the band edges as floats, and the test builds the predicate. For the fire test the band is (low, high], because the existing comment describes the bound as "0.4 or less" against "above 0.4". For the weighted pick it is [low, high). The original predicates, r < 0.07 and r > 0.09 && r < 0.3, treat the edges loosely, and every band stays well clear of 1/13 and 4/13 either way.

For the fire test the rows are: enemy to the right with draws in (0, 0.4], (0.35, 0.4], (0.4, 0.45] and (0.4, 1]; and enemy to the left or behind, each with (0, 0.4] and (0.4, 1]. The narrow bands pin the bound from both sides. A tree that compares with 0.35 or 0.45 instead of 0.4 now fails one row, where the original wide draws would almost certainly have passed it. The turn check becomes Vector2.Dot(role.forward, offset.normalized) > 0.9f. For the right-hand enemy that is exactly the old role.forward.x > 0.9f, and for the other sides it asks the same thing in their direction.

An enemy straight ahead at (0, -3) would not work as a row. The not-firing check, role.forward.y < -0.9f, could not tell a robot that ignored the enemy from one that turned to it. I also keep the walk check for the firing rows. The old comment names (8.5, 25.5) as the enemy's place, which is true only for the right-hand row, so the new comment says the enemy is placed 3 from (5.5, 25.5).

For the weighted pick the rows cross three distances with the three bands. At distance 4 the old two cases stay: [0, 0.07) does not walk and [0.09, 0.3) walks. [0.32, 1) is added, and it walks because 4 fits 1-5. At distance 8 only [0, 0.07) walks, since 8 fits 6-10 but neither 3-6 nor 1-5. At distance 2 only [0.32, 1) walks. These rows show each child both accepting and rejecting.

As examples: the row (8, 0, 0.07, true) puts the robot at (5.5, 5.5) and the enemy at (13.5, 5.5). Ticks 1 to 9 must start no walk, and the tenth must face the robot along +x and start one. Under the current code no case puts an enemy 8 away at all. The row (4, 0.09, 0.3, true) reproduces today's second round exactly, with the enemy at (9.5, 5.5).

The tree probably takes enemies up to 10 away into this subtree, since one of its children walks to enemies 6-10 away. The robot also probably turns toward the enemy before the child is picked, because today's test asserts the turn even for the seed whose walk does not fit. Both still have to hold at 8 and at 2, and the rows will show it. Every other enemy goes to the corner: from (5.5, 5.5) that is (37.5, 27.5), far beyond 10.

Both theories now assert that Place returned an enemy. Place returns null when no living, non-born enemy qualifies. Today that surfaces as a NullReferenceException at enemy.position in the fire test, and not at all in the pick test, which never looked at the result.

The theories lean on Seed far more than before, and Seed has a weakness. It tries seeds 0, 1, 2 and so on forever, and its own comment says it never returns if no first draw satisfies the predicate. A row with its edges swapped, or a band such as r > 1f, would hang the whole run instead of failing one case. I bound the search at 100000 seeds and throw InvalidOperationException with the limit in the message. That is the same exception Take already lets First throw when no robot is left.

Seeds that exist are unaffected, because the loop still returns the first satisfying seed in the same order. The narrowest band here is 0.05 wide, so a seed turns up within a few dozen tries. I keep it a plain throw rather than an assert, because Seed is static and is called while the test builds its arguments. The header comment and the comment inside Seed both describe the hang, so both change to describe the failure.

Alternatives I rejected: a Take overload that takes a specific Role would fix only the reuse in the fire test and would leave the single-Fact, stop-at-first-failure shape. Keeping the loops and just adding tuples to the arrays would not give independent cases either, and MemberData would add a property for what InlineData says directly.

The test names stay as they are, so filters that select them still match. Callers of RobotBattle, such as the map spot tests that share it as a fixture, use only Player and do not touch Seed, so nothing they rely on changes.

@@ -5,7 +5,9 @@
  * RobotTreeTests, so tests begin with Take, which stops every robot, or set the robots up
  * themselves, and tests that change shared state put it back. Seeding UnityEngine.Random just
  * before an agent tick fixes the value the tree's Random() reads, and Seed searches for a seed
- * whose first draw lands on the wanted side of a limit.
+ * whose first draw lands in the wanted band, failing instead of hanging when none of the seeds it
+ * tries does. The tests on draws are theories: every row takes and places its own robot, so no
+ * row relies on an earlier one having picked the same robot or enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +104,22 @@
             return fired;
         }
 
+        /// <summary>Seeds tried by Seed before it gives up on a band no draw falls in.</summary>
+        const int SeedLimit = 100000;
+
         /// <summary>A seed whose first Random() is on the wanted side of the limit.</summary>
         public static int Seed(Func<float, bool> wanted)
         {
-            // Tries seeds 0, 1, 2 and so on, and never returns if no first Range(0f, 1f) satisfies
-            // wanted; it leaves Random seeded, which the next seeded Tick overrides.
-            for (int s = 0; ; s++)
+            // Tries seeds 0, 1, 2 and so on up to SeedLimit, and throws InvalidOperationException
+            // when no first Range(0f, 1f) among them satisfies wanted, so a row whose band no
+            // draw can fall in fails instead of hanging the run. It leaves Random seeded, which
+            // the next seeded Tick overrides.
+            for (int s = 0; s < SeedLimit; s++)
             {
                 UnityEngine.Random.InitState(s);
                 if (wanted(UnityEngine.Random.Range(0f, 1f))) return s;
             }
+            throw new InvalidOperationException("no seed below " + SeedLimit + " gives a first draw in the wanted band");
         }
 
         /// <summary>Puts the robot at (x,z) facing forward, with enemy (when given) at the offset from it, every other enemy far off.</summary>
@@ -193,28 +201,39 @@
             role.SwitchState<TBornState>(role.position.x, role.position.y, 0f, 1f);
         }
 
-        [Fact]
-        public void StoppedRobotFacesANearEnemyAndFiresAtItOnlyWhenItsRandomPassesTheAnd()
-        {
+        [Theory]
+        [InlineData(3f, 0f, 0f, 0.4f, false)]
+        [InlineData(3f, 0f, 0.35f, 0.4f, false)]
+        [InlineData(3f, 0f, 0.4f, 0.45f, true)]
+        [InlineData(3f, 0f, 0.4f, 1f, true)]
+        [InlineData(-3f, 0f, 0f, 0.4f, false)]
+        [InlineData(-3f, 0f, 0.4f, 1f, true)]
+        [InlineData(0f, 3f, 0f, 0.4f, false)]
+        [InlineData(0f, 3f, 0.4f, 1f, true)]
+        public void StoppedRobotFacesANearEnemyAndFiresAtItOnlyWhenItsRandomPassesTheAnd(float dx, float dz, float low, float high, bool fires)
+        {
+            // Every row takes and places its own robot and enemy, so no row relies on an earlier
+            // one having picked the same robot or the same enemy.
             AIPlayer bot = battle.Take(1);
             Role role = bot.GetRole();
-            Role enemy = battle.Place(role, 5.5f, 25.5f, new Vector2(0, -1), new Vector2(3, 0));
-            // With a first draw of 0.4 or less the robot keeps facing (0, -1) although the enemy
-            // is 3 to its right; only above 0.4 does it turn and fire.
-            battle.Tick(bot, RobotBattle.Seed(r => r <= 0.4f));
-            Assert.True(role.forward.y < -0.9f, "turned to " + role.forward);
-
-            // This round reuses role and enemy from the first one, so it relies on Take(1) and
-            // Place picking the same robot and the same enemy again.
-            bot = battle.Take(1);
-            battle.Place(role, 5.5f, 25.5f, new Vector2(0, -1), new Vector2(3, 0));
-            battle.Tick(bot, RobotBattle.Seed(r => r > 0.4f));
-            Assert.True(role.forward.x > 0.9f, "turned to " + role.forward);
+            var offset = new Vector2(dx, dz);
+            Role enemy = battle.Place(role, 5.5f, 25.5f, new Vector2(0, -1), offset);
+            Assert.NotNull(enemy);
+            // The first draw lies in (low, high]. With 0.4 or less the robot keeps facing (0, -1)
+            // although the enemy is 3 away to its side or behind it; only above 0.4 does it turn
+            // toward the enemy and fire. The bands next to 0.4 pin the bound from both sides.
+            battle.Tick(bot, RobotBattle.Seed(r => r > low && r <= high));
+            if (!fires)
+            {
+                Assert.True(role.forward.y < -0.9f, "turned to " + role.forward);
+                return;
+            }
+            Assert.True(Vector2.Dot(role.forward, offset.normalized) > 0.9f, "turned to " + role.forward);
             Assert.True(role.IsState<TSkillState>());
             Assert.True(RobotBattle.Roles.IsRoleNavigating(role));
             for (int i = 0; i < 100 && RobotBattle.Roles.IsRoleNavigating(role) && !RobotBattle.Roles.IsRoleNavigatingStoped(role); i++)
                 battle.Tick(bot);
-            // The walk must end within 1 unit of the enemy, which was placed at (8.5, 25.5).
+            // The walk must end within 1 unit of the enemy, which was placed 3 from (5.5, 25.5).
             Assert.True((role.position - enemy.position).magnitude < 1f, "stopped at " + role.position + ", enemy at " + enemy.position);
         }
 
@@ -272,30 +291,39 @@
             Assert.Equal(new Vector2(1, 1), RobotBattle.Roles.GetNoneBlockPosAround(role, 0, 1));
         }
 
-        [Fact]
-        public void NoneStopRunningReachesItsPaintSubtreeAndPicksItsChildByWeight()
-        {
-            // stMoveToPlayerAndPaint: weights 1/3/9 over walks to an enemy 6-10, 3-6 and 1-5 away; the enemy is 4 away.
-            foreach (var (seed, walks) in new[] { (RobotBattle.Seed(r => r < 0.07f), false), (RobotBattle.Seed(r => r > 0.09f && r < 0.3f), true) })
-            {
-                // Weights 1/3/9 put the bounds at 1/13 ≈ 0.077 and 4/13 ≈ 0.308. The first seed
-                // draws below 0.07, which picks the 6-10 walk that an enemy 4 away does not fit.
-                // The second draws between 0.09 and 0.3, which picks the 3-6 walk that it fits.
-                AIPlayer bot = battle.Take(4, "NoneStopRunning");
-                Role role = bot.GetRole();
-                battle.Place(role, 5.5f, 5.5f, new Vector2(0, 1), new Vector2(4, 0));
-                // Ticks 1 to 9 must start no walk. The tenth must turn the robot toward the enemy
-                // at (9.5, 5.5) and walk only for the second seed. Every tick reseeds, so each
-                // tick reads the same draw.
-                for (int i = 1; i < 10; i++)
-                {
-                    battle.Tick(bot, seed);
-                    Assert.False(RobotBattle.Roles.IsRoleNavigating(role));
-                }
+        [Theory]
+        [InlineData(4f, 0f, 0.07f, false)]
+        [InlineData(4f, 0.09f, 0.3f, true)]
+        [InlineData(4f, 0.32f, 1f, true)]
+        [InlineData(8f, 0f, 0.07f, true)]
+        [InlineData(8f, 0.09f, 0.3f, false)]
+        [InlineData(8f, 0.32f, 1f, false)]
+        [InlineData(2f, 0f, 0.07f, false)]
+        [InlineData(2f, 0.09f, 0.3f, false)]
+        [InlineData(2f, 0.32f, 1f, true)]
+        public void NoneStopRunningReachesItsPaintSubtreeAndPicksItsChildByWeight(float distance, float low, float high, bool walks)
+        {
+            // stMoveToPlayerAndPaint: weights 1/3/9 over walks to an enemy 6-10, 3-6 and 1-5 away.
+            // Weights 1/3/9 put the bounds at 1/13 ≈ 0.077 and 4/13 ≈ 0.308, and every band of
+            // draws keeps clear of them: [0, 0.07) picks the 6-10 walk, [0.09, 0.3) the 3-6 walk
+            // and [0.32, 1) the 1-5 walk. The robot walks only when the enemy, distance to its
+            // right, fits the child picked, so every child is seen both fitting and not.
+            int seed = RobotBattle.Seed(r => r >= low && r < high);
+            AIPlayer bot = battle.Take(4, "NoneStopRunning");
+            Role role = bot.GetRole();
+            Role enemy = battle.Place(role, 5.5f, 5.5f, new Vector2(0, 1), new Vector2(distance, 0));
+            Assert.NotNull(enemy);
+            // Ticks 1 to 9 must start no walk. The tenth must turn the robot toward the enemy
+            // at (5.5 + distance, 5.5) and walk only when the row says so. Every tick reseeds,
+            // so each tick reads the same draw.
+            for (int i = 1; i < 10; i++)
+            {
                 battle.Tick(bot, seed);
-                Assert.True(role.forward.x > 0.9f, "turned to " + role.forward);
-                Assert.Equal(walks, RobotBattle.Roles.IsRoleNavigating(role));
-            }
+                Assert.False(RobotBattle.Roles.IsRoleNavigating(role));
+            }
+            battle.Tick(bot, seed);
+            Assert.True(role.forward.x > 0.9f, "turned to " + role.forward);
+            Assert.Equal(walks, RobotBattle.Roles.IsRoleNavigating(role));
         }
 
         [Fact]
